A named event on a list entry can carry only one callback added by key. When a second caller adds its own callback under the same field name, the first is dropped without a word, so two parts of a screen cannot both listen to the same button of an entry. It should be possible to ask that a callback joins those already added under that key, with the same callback never firing twice, and to take a single one off again while the rest stay. Existing calls that add by key must keep replacing, and removing by key alone must clear everything added under it.

The class lets an outside caller hook a callback onto an Action<int, object> field of the entry by the field's name. AddEvent with a key first calls RemoveEvent for that key, then combines the new callback into the field and records it in _namedEvents. That dictionary maps a key to exactly one callback, so the class can only remember, and only take back, a single callback per key.

The effect is that the last caller wins. Say callback A is added under "FieldName" and then B under the same key. The second call finds A in the dictionary, removes it from the field, and combines B. The field ends up holding B alone, _namedEvents holds B, and A stops firing with no error or return value to tell its owner. If a view and a helper both want to react to the same button, one of them silently loses.

I can't simply make the existing call additive. Entries in a list made by TemplateAutoGenerator are probably hooked up again when the list is refreshed, and a caller that passes a fresh lambda each time depends on the old one being replaced. Two closures created on separate passes need not compare equal, so an additive default would stack them and fire the handler once per refresh. The two-argument AddEvent therefore has to keep replacing, and joining has to be something the caller asks for.

So I add an AddEvent overload with a third argument, keepOthers, and let the two-argument form call it with false. I prefer an overload to an optional parameter because the existing method keeps its exact signature. With keepOthers true, the call removes only this same callback under the key, if it is there, before combining it. That gives each callback at most one place among those added by key, so adding A twice still fires it once, though it moves to the end of the order.

The bookkeeping has to follow. _namedEvents becomes a dictionary from key to a list of callbacks. Another way would be to keep one combined delegate per key and hand that to Delegate.Remove, but Delegate.Remove with a multicast value only matches a contiguous run in the invocation list. If the field holds A, then a handler D that the entry's own class subscribed directly, then B, removing the combined A+B matches nothing and both stay attached. Removing the callbacks one at a time leaves D alone and clears A and B, and that is why RemoveEvent by key loops over the list.

Joining is only half useful without a way to leave. The existing RemoveEvent by key takes off everything added under it, which would be rude when one of two listeners goes away. A RemoveEvent overload taking the key and the callback takes off just that one, and drops the key from the dictionary once its list is empty. If the callback was never added by key, the list's Remove returns false and the field is not touched, so a handler the entry subscribed itself is never removed by accident.

Walking the same values through the new code: A is added, then B with keepOthers true. The field invokes A and then B, and the list for "FieldName" is A, B. Removing with the key and A leaves B in both. Adding C with the plain two-argument call then clears B and leaves only C, which is the replacing behaviour of today. A single callback added and removed by key goes through the same Combine and Remove as before, with a list of one in between.

A few edges need care. An unknown key still reports through D.Error and returns before anything is recorded, and both AddEvent forms share that path. A null callback passed to the two-argument form clears the earlier one in the present code, since RemoveEvent runs first and combining null changes nothing; that still holds, because the list may carry a null and Delegate.Remove with null returns its source. The summary on the class also needs a sentence on how many callbacks a named event holds, since that now depends on the call.

Tests should pin down that two plain adds under one key leave only the second callback firing, that two adds with keepOthers fire both in order, and that repeating the same callback fires it once. They should also check that removing one callback leaves the other, and that removing by key clears both even when a direct subscription sits between them and survives. That last case is the one a simpler combined-delegate version would fail.

@@ -7,6 +7,8 @@
 /// One entry of a list made by TemplateAutoGenerator: it holds its index and data, and hands its
 /// clicks on to the callbacks added to it, the plain click (AddEvent(callback)) or a named
 /// Action&lt;int, object&gt; field of the entry's class (AddEvent("FieldName", callback)).
+/// Adding to a named event replaces the callback added to it before, unless keepOthers is asked for
+/// (AddEvent("FieldName", callback, true)).
 /// </summary>
 public class TemplateBaseUI : MonoBehaviour
 {
@@ -14,7 +16,7 @@
     protected object _data;
 
     private Action<int, object> _onClick;
-    private Dictionary<string, Action<int, object>> _namedEvents = new Dictionary<string, Action<int, object>>();
+    private Dictionary<string, List<Action<int, object>>> _namedEvents = new Dictionary<string, List<Action<int, object>>>();
 
     public int Index
     {
@@ -57,7 +59,19 @@
         _onClick -= callback;
     }
 
+    /// <summary>
+    /// Puts the callback in place of all those added under this key before.
+    /// </summary>
     public void AddEvent(string eventKey, Action<int, object> callback)
+    {
+        AddEvent(eventKey, callback, false);
+    }
+
+    /// <summary>
+    /// With keepOthers the callback joins those added under this key before, and the same callback
+    /// is held only once; without it the callback takes their place.
+    /// </summary>
+    public void AddEvent(string eventKey, Action<int, object> callback, bool keepOthers)
     {
         var field = EventField(eventKey);
         if (field == null)
@@ -65,19 +79,45 @@
             D.Error("{0} has no event {1}", GetType().Name, eventKey);
             return;
         }
-        RemoveEvent(eventKey);
+        if (keepOthers)
+            RemoveEvent(eventKey, callback);
+        else
+            RemoveEvent(eventKey);
         field.SetValue(this, Delegate.Combine((Delegate)field.GetValue(this), callback));
-        _namedEvents[eventKey] = callback;
+
+        List<Action<int, object>> callbacks;
+        if (!_namedEvents.TryGetValue(eventKey, out callbacks))
+        {
+            callbacks = new List<Action<int, object>>();
+            _namedEvents[eventKey] = callbacks;
+        }
+        callbacks.Add(callback);
     }
 
     public void RemoveEvent(string eventKey)
     {
-        Action<int, object> callback;
+        List<Action<int, object>> callbacks;
         var field = EventField(eventKey);
-        if (field == null || !_namedEvents.TryGetValue(eventKey, out callback))
+        if (field == null || !_namedEvents.TryGetValue(eventKey, out callbacks))
+            return;
+        // One by one: the entry's own handlers may sit between them in the field.
+        foreach (var callback in callbacks)
+            field.SetValue(this, Delegate.Remove((Delegate)field.GetValue(this), callback));
+        _namedEvents.Remove(eventKey);
+    }
+
+    /// <summary>
+    /// Takes off only this callback; the others added under the key stay.
+    /// </summary>
+    public void RemoveEvent(string eventKey, Action<int, object> callback)
+    {
+        List<Action<int, object>> callbacks;
+        var field = EventField(eventKey);
+        if (field == null || !_namedEvents.TryGetValue(eventKey, out callbacks) || !callbacks.Remove(callback))
             return;
         field.SetValue(this, Delegate.Remove((Delegate)field.GetValue(this), callback));
-        _namedEvents.Remove(eventKey);
+        if (callbacks.Count == 0)
+            _namedEvents.Remove(eventKey);
     }
 
     FieldInfo EventField(string eventKey)
